ShowException only works while the main window is open on screen. If an error is reported before that window has been shown, or after it has been closed, the dialog never appears: preparing it throws an exception of its own, and the original failure is lost behind it. The error dialog should come up in those cases too, with the same description, message, details and stack trace. It should be centred on the screen and reachable from the taskbar. When the main window is open, nothing should change: the dialog still belongs to it and still blocks the caller until closed.

ShowException ends by resolving IDEMainWindow from Gen2Container, assigning it straight to msgBox.Owner and then calling ShowDialog. The assignment is unconditional, and WPF is strict about it. A window can only be an owner while it has a native window handle, and the Owner setter throws InvalidOperationException when the proposed owner has never been shown or has already been closed. Because the assignment comes before ShowDialog, that exception leaves the method before the user sees anything.

That is a bad place to fail, since this method exists to report failures. The main window calls it with descriptions such as "Unable to restart instrument" and "Unable to open installed script file", most of them passing a caught exception along. Those calls probably sit in catch blocks, so a throw from here escapes the handler and replaces the real error with a complaint about window ownership. Start-up and shutdown are the likely moments for it, because the main window object can then exist without a live handle.

The check I want is therefore exactly the one the setter cares about: does the candidate have a handle? WindowInteropHelper in System.Windows.Interop gives that through its Handle property, which is IntPtr.Zero before the window is first shown and again after it closes. IsVisible looks tempting but is the wrong question. A main window that was shown and then hidden still has a handle and is accepted as owner today, so testing visibility would change the result for a case that works. IsLoaded only follows the handle indirectly, so I would rather not lean on it either.

Wrapping the Owner assignment in a try/catch for InvalidOperationException would also get the dialog on screen, but it would hide any other invalid operation raised there and turn an ordinary state into an exception path. A small predicate, CanOwnDialog, says what is being decided. I let it return false for a null window as well: assigning a null Owner is legal now, whereas WindowInteropHelper rejects null in its constructor, so without that test the check itself would bring in a new failure.

Skipping the owner is not quite enough. The XAML asks for CenterOwner, and with no Owner set there is nothing dependable to centre on, so the ownerless branch sets WindowStartupLocation to CenterScreen. It also sets ShowInTaskbar to true. An owned dialog stays above its owner and is easy to find; a standalone one can slip behind other applications while it still blocks its caller, and then a taskbar button is the way back to it. Both values are set on this one instance before ShowDialog, so the XAML keeps its settings for the normal case.

Take ShowException("Unable to restart instrument", ex) while the main window is constructed but not yet shown. Its handle is IntPtr.Zero. Under the present lines the Owner assignment throws and ShowDialog is never reached. Under the new ones CanOwnDialog returns false, the dialog opens in the middle of the screen with its text filled in, and the call returns when it is closed. With the main window open the handle is non-zero, CanOwnDialog returns true, and the same Owner assignment runs as now, followed by the same blocking ShowDialog.

One thing stays outside this. Resolve itself could still throw if the container cannot supply IDEMainWindow at all. That depends on how the window is registered, which still has to be checked, and swallowing a container failure here would hide a configuration fault, so I leave that call as it is. The comment on the owner has to be reworded, because it currently says the owner always decides the position, and the method summary should state both outcomes.

A test needs an STA thread and a way to close the modal dialog, for instance an action queued on the dispatcher. It should pin down three states of the main window: never shown, open, and closed. The first and last must show a dialog with a null Owner and CenterScreen and must not throw; the open one must have the main window as Owner. A shown-then-hidden main window is worth a fourth case, since it is the one that separates the handle check from a visibility check.

@@ -5,6 +5,7 @@
 using Unity;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Collections.Generic;
 
 namespace Gen2Controller
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// Create and show a model
+        /// Create and show a model. The dialog belongs to the main window while that window is
+        /// open; before it is shown or after it is closed, the dialog stands alone in the middle
+        /// of the screen.
         /// </summary>
         /// <param name="description"></param>
         /// <param name="ex"></param>
@@ -74,9 +77,20 @@
             msgBox.Message = ex != null ? ex.Message : "No associated exception message";
             msgBox.StackTrace = ex != null ? ex.StackTrace : "No associated exception stack trace";
 
-            // The XAML sets WindowStartupLocation to CenterOwner, so this owner decides where the
-            // dialog opens.
-            msgBox.Owner = Gen2Container.Current.Resolve<IDEMainWindow>();
+            var mainWindow = Gen2Container.Current.Resolve<IDEMainWindow>();
+            if (CanOwnDialog(mainWindow))
+            {
+                // The XAML sets WindowStartupLocation to CenterOwner, so this owner decides where
+                // the dialog opens.
+                msgBox.Owner = mainWindow;
+            }
+            else
+            {
+                // There is no owner to center on, so use the screen instead. The taskbar button
+                // lets the user find the dialog again if another window covers it.
+                msgBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                msgBox.ShowInTaskbar = true;
+            }
 
             // Blocks the caller until the dialog closes.
             msgBox.ShowDialog();
@@ -91,6 +105,23 @@
         {
             // Closing ends the modal ShowDialog call.
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether a window can be the owner of a dialog right now
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns>True if the window has been shown and is not closed yet</returns>
+        private static bool CanOwnDialog(Window window)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+
+            // WPF throws when Owner is set to a window without a native handle. The handle exists
+            // from the first time the window is shown until it is closed, even while it is hidden.
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         #endregion
